The TileMap test covers only a narrow slice of painting. It draws a 16-pixel view holding one tile from the first tileset. Nothing checks that tiles from the second tileset, which starts at firstgid 3, are cut from the right place in their sheet. That is the part of gid handling most likely to go wrong. The layer check reads three of the six cells, and the object check never confirms how many objects were read or where the polyline object sits. Painting the whole map should be covered, and the remaining cells and the object count should be checked.

The single test writes the TMX text and the tileset image into a fresh temporary folder, loads the map and then asserts several things in sequence. The painting part calls PaintLayer with a view of Rectangle(20, 0, 16, 16). That view spans columns 1 and 2 of row 0. Column 1 is empty and column 2 holds gid 2, so exactly one image is recorded and its region is checked to be (16, 0, 16, 16). This confirms the column arithmetic for a tile from the first tileset and nothing else.

The map declares two tilesets, and the second one, with firstgid 3 and two columns, is there for a reason. Its gids 3 and 4 occupy row 1 of the layer, but the only painting check never reaches row 1. A mistake such as computing the source column from the raw gid instead of gid minus firstgid would go unnoticed. With that mistake gid 3 would become tile 2 of a two-column sheet, landing on a second row of a 16-pixel-high image, or gid 4 would wrap onto the wrong column. The property side of the second tileset is covered, since Tiles[4].Properties is asserted empty, but its drawing is not.

So I want a second test that paints the whole map. I use a view of Rectangle(0, 0, 48, 32), which is the full 3 by 2 grid at 16 pixels, with offsets 0 and 0. Following the arithmetic that the existing trace comment spells out, each tile then lands at its own centre: column*16+8 and row*16+8. The recorded images should be four, because two of the six cells are 0. Gid 1 should be at (8, 8) with region (0, 0, 16, 16) and gid 2 at (40, 8) with region (16, 0, 16, 16). Gid 3 at (8, 24) should have region (0, 0, 16, 16), and gid 4 at (24, 24) should have region (16, 0, 16, 16). The last two are the new information: tiles of the second sheet are cut relative to that sheet's own first gid.

I do not want the assertions to depend on the order in which PaintLayer visits cells, since nothing in the test fixes that order. Instead I gather the recorded images into a Dictionary keyed by the (x, y) position, holding each image's Region. I use Add rather than the indexer so that a cell drawn twice throws instead of silently overwriting. Then a count of 4 really does mean four distinct positions. The foreach uses the same three-part deconstruction that the existing Assert.Single line uses on g.Images, so it relies on nothing the file does not already rely on. Dictionary comes from System.Collections.Generic, which is already imported, and Rectangle equality is already used by Assert.Equal in the file.

A second test needs the same setup, and copying the seven lines of folder creation, file writing and loading would be poor form. I move them into a private static helper that returns the loaded map and hands the folder back through an out parameter, so each test can still dispose the map and delete the folder at its end as the current test does. The first test's body shrinks to one line of setup, and every assertion after it stays as it is. I keep the BackendFixture.Use() call inside the helper so both tests get it.

I considered wrapping each test in try/finally so the folder is deleted even when an assertion fails. It would mean re-indenting the whole existing body for a benefit unrelated to what is being tested, so I keep the existing end-of-test cleanup pattern.

While the map is loaded, the layer check is cheap to complete. The data rows are "1,0,2" and "3,4,0", and the test reads (2,0), (1,0) and (0,1) today. I add (0,0), (1,1) and (2,1), which should give 1, 4 and 0. The last one is the empty cell at the end of a row with no trailing comma, a slightly different parse position from the empty cell in row 0, which is followed by a comma.

For objects, the comment already says the polyline points are not shifted by the object's own position of (8, 8), but that position itself is never asserted. I add a check that the list holds exactly 2 objects and that objects[1].Pos is (8, 8). The count guards against a stray object being produced from the polyline element or from whitespace. The position pins down the other half of the claim the comment makes.

The header comment describes one flow of loading and checking. I extend it to say that the setup is shared and that a second test paints the whole map, checking regions from both tilesets. Nothing in the existing assertions is dropped or loosened. The first test keeps its single-image check for the narrow view, including the exact position (25, 11) and region (16, 0, 16, 16).

The new test could fail in one case I should think about: if PaintLayer treats the view's right or bottom edge inclusively and draws a phantom column or row. There are only three columns and two rows, so cells beyond them would presumably be skipped or produce nothing. The existing narrow-view test already shows that y 16 is not drawn for a view ending at 16. The whole-map view ends exactly at the map edge, so I expect exactly four images.

@@ -3,6 +3,8 @@
  * checks the grid and tile sizes, the properties of each gid, the layer cells, the object
  * positions and polyline points, and the tiles PaintLayer draws through a RecordingPainter. The
  * image is written under tiles/ next to the map so the tileset's relative source path resolves.
+ * Both tests share that setup. The second paints the whole map and checks that tiles of the second
+ * tileset are cut from their own sheet relative to its firstgid.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +46,7 @@
         [Fact]
         public void LoadReadsTheMapAndPaintLayerDrawsTheVisibleTilesAtTheirCentres()
         {
-            Tests.Backend.BackendFixture.Use();
-            string folder = Directory.CreateTempSubdirectory().FullName;
-            Directory.CreateDirectory(Path.Combine(folder, "tiles"));
-            File.WriteAllBytes(Path.Combine(folder, "tiles", "t.png"), Convert.FromBase64String(PNG));
-            File.WriteAllText(Path.Combine(folder, "map.tmx"), TMX);
-            TileMap map = new TileMap(folder + "\\map.tmx");
-            map.Load();
+            TileMap map = LoadMap(out string folder);
             string Property(int aGid, string aName) => map.Tiles[aGid].Properties[aName];
 
             Assert.Equal((new Coord2D(3, 2), new Coord2D(16, 16)), (map.GridSize, map.TileSize));
@@ -68,12 +64,17 @@
             // The data rows are "1,0,2" and "3,4,0", so (2,0) is 2, the empty (1,0) reports id 0
             // and (0,1) is 3.
             Assert.Equal((2, 0, 3), (layer.GetTileAt(2, 0).Id, layer.GetTileAt(1, 0).Id, layer.GetTileAt(0, 1).Id));
+            // The other three cells: (0,0) is 1, (1,1) is 4, and (2,1) is the empty cell that ends
+            // the last row with no comma after it.
+            Assert.Equal((1, 4, 0), (layer.GetTileAt(0, 0).Id, layer.GetTileAt(1, 1).Id, layer.GetTileAt(2, 1).Id));
 
             List<TileMap.ObjectLayer.Object> objects = map.GetObjectLayerByName("obj").Objects;
             // Positions are rounded, not truncated: 32.4 becomes 32 and 15.6 becomes 16. The
             // polyline points also round (16.4 to 16) and are kept as written, not shifted by the
             // object's own position of (8,8).
             Assert.Equal(("start", new Coord2D(32, 16), "2"), (objects[0].Name, objects[0].Pos, objects[0].Properties["shadows"]));
+            // Exactly the two objects are read, and the polyline object keeps its own position.
+            Assert.Equal((2, new Coord2D(8, 8)), (objects.Count, objects[1].Pos));
             Assert.Equal(TileMap.ObjectLayer.Object.SHAPE_TYPE.POLY_LINE, objects[1].ShapeType);
             Assert.Equal(new[] { new Coord2D(0, 0), new Coord2D(16, -8), new Coord2D(32, 0) }, objects[1].Points);
 
@@ -90,5 +91,49 @@
             map.Dispose();
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void PaintLayerOverTheWholeMapDrawsEveryTileWithARegionFromItsOwnTileset()
+        {
+            TileMap map = LoadMap(out string folder);
+            TileMap.TileLayer layer = map.GetTileLayerByName("map");
+            RecordingPainter g = new RecordingPainter();
+            // The view covers the full 48 by 32 map with no offset, so each tile lands at its own
+            // centre: column*16+8, row*16+8.
+            map.PaintLayer(g, layer, 0, 0, new Rectangle(0, 0, 48, 32));
+            Dictionary<(int, int), Rectangle> drawn = new Dictionary<(int, int), Rectangle>();
+            foreach ((SelbeVel.Graphics.Image image, int x, int y) in g.Images)
+            {
+                // Add throws if a position is drawn twice.
+                drawn.Add((x, y), image.Region);
+            }
+            // Four of the six cells hold a tile; the two zeros draw nothing.
+            Assert.Equal(4, drawn.Count);
+            // Gids 1 and 2 are tiles 0 and 1 of the first sheet.
+            Assert.Equal(new Rectangle(0, 0, 16, 16), drawn[(8, 8)]);
+            Assert.Equal(new Rectangle(16, 0, 16, 16), drawn[(40, 8)]);
+            // Gids 3 and 4 belong to the second tileset, which starts at firstgid 3, so they are its
+            // tiles 0 and 1 and take the same regions, not a third and fourth tile of one sheet.
+            Assert.Equal(new Rectangle(0, 0, 16, 16), drawn[(8, 24)]);
+            Assert.Equal(new Rectangle(16, 0, 16, 16), drawn[(24, 24)]);
+            map.Dispose();
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Writes the map and its tileset image into a fresh temporary folder and loads it. The
+        /// caller disposes the map and deletes the folder.
+        /// </summary>
+        private static TileMap LoadMap(out string aFolder)
+        {
+            Tests.Backend.BackendFixture.Use();
+            aFolder = Directory.CreateTempSubdirectory().FullName;
+            Directory.CreateDirectory(Path.Combine(aFolder, "tiles"));
+            File.WriteAllBytes(Path.Combine(aFolder, "tiles", "t.png"), Convert.FromBase64String(PNG));
+            File.WriteAllText(Path.Combine(aFolder, "map.tmx"), TMX);
+            TileMap map = new TileMap(aFolder + "\\map.tmx");
+            map.Load();
+            return map;
+        }
     }
 }
